The print workflow is supposed to redeem the download key only once a print has actually gone through. The tests only half check this. The full-document test confirms that a successful print redeems the key. The chunked test never looks at the key. The unknown-printer test checks the status, the dialog and the button, but not whether the key survived the failure.

If the workflow redeemed the key before printing, or redeemed it even when printing fails, every test would still pass. A user whose print failed would then lose the document with nothing printed. The tests should cover redemption on both successful paths and on the failure path.

Today the only check on redemption sits at the end of FullDocumentPrintsTheSelectedPagesAndRedeemsTheKey. It opens a throwaway TelemetryQueueService with capacity 1 and a zero timeout, builds a fresh DownloadService, downloads the key again, and asserts that the error dialog title made from the result's Message is "Access Denied". That proves the successful path redeems. It proves nothing about when redemption happens relative to printing, and nothing about the other two paths.

The two gaps are concrete. ChunkedModePrintsTheSamePagesChunkByChunk passes StandIns.NewKey() straight into Print and never keeps the key, so it cannot ask whether chunked printing redeemed. UnknownPrinterReportsTheFailureAndEnablesTheButton does the same thing. It checks that the last status starts with "Printing failed", that the dialogs are exactly "Print Error", and that the button went false then true. Take a workflow that calls the redeem delegate first and then hits the missing printer. That test still ends with those same statuses, dialogs and button states, so it passes while the user's key is gone.

I want one way to ask what a second download of a key gives, so all three tests can use it. I'll move the existing inline block into a private helper that downloads the key again with the same throwaway telemetry setup. When UnzippedData comes back it returns null, meaning the document is still available. Otherwise it returns the title from Utils.ErrorDialogHelper.GetErrorDialogInfo applied to the Message. That one result covers both questions, "still usable" and "refused", and keeps the two assertions symmetric.

I considered copying the using block into each test instead. But three copies of the telemetry and download setup, differing only in the assertion, would drift apart. A helper that only reads the outcome keeps each test's intent to one line. The first test keeps its assertion, "Access Denied", and its comment about the 403. It is slightly stricter now: a second download that somehow returned data alongside an error message would fail, where before it could pass on the message alone.

The chunked test keeps its key in a local and, after its telemetry and button checks, asserts "Access Denied" as well. With UseChunkedPrinting on, MaxPagesPerChunk at 2 and no delay, the "2-4, 5" input prints two chunks of two pages. The key should be redeemed once after both chunks, exactly as in the non-chunked case. The test only looks after the whole Print call has returned, so it does not depend on which chunk triggers redemption. It does catch a chunked path that never redeems.

The failure test keeps its key too, and after the button check asserts that the helper returns null. Under the current lines a workflow that redeems before trying "No_Such_Printer" gives statuses ending in "Printing failed…", dialogs equal to "Print Error", and buttons false then true, and the test passes. Under the new lines the helper gets "Access Denied" back instead of null, and the test fails with that title in the message, which names the problem directly.

There are edge cases. The helper runs after the Print helper has disposed its own telemetry and document services, so the second download does not share state with the workflow under test. It uses a fresh DownloadService, as the original block did. Returning null on success assumes a successful download fills UnzippedData. The Print helper already relies on that when it hands UnzippedData to LoadDocuments, so it is probably safe. The helper is an instance method because it needs _config. The changed Config fields from SetField therefore apply to it as well, and none of them affect downloading.

Nothing outside this test class changes. Print and PrintedPages keep their signatures and behaviour. No existing assertion is dropped or loosened: the first test's refusal check is the same comparison through the helper. The new checks pin down that both successful modes redeem, and that a failed print leaves the key downloadable so the user can try again on a working printer.

@@ -46,11 +46,7 @@
             var completed = StandIns.Telemetry(_uuid).Single(log => (string)log["event_name"] == "PrintJobCompleted");
             Assert.Equal(3, (int)completed["context"]["additional_data"]["pages_printed"]);
             // The workflow redeemed the key, so this second download is refused with 403.
-            using (var telemetry = new TelemetryQueueService(_config, 1, TimeSpan.Zero))
-            {
-                var again = new DownloadService(_config, new AppLogService(telemetry)).Download(key, "KEY");
-                Assert.Equal("Access Denied", Utils.ErrorDialogHelper.GetErrorDialogInfo(again.Message).Title);
-            }
+            Assert.Equal("Access Denied", DownloadAgain(key));
         }
 
         [Fact]
@@ -63,24 +59,31 @@
             SetField(nameof(Config.DelayBetweenChunksMs), 0);
             // 2-4 and 5 merge into 2-5, four pages, which at 2 per chunk make the two jobs and two
             // chunks expected.
-            var jobs = Print(StandIns.NewKey(), "Office_Laser", "2-4, 5");
+            var key = StandIns.NewKey();
+            var jobs = Print(key, "Office_Laser", "2-4, 5");
 
             Assert.Equal(4, PrintedPages(jobs, 2));
             var completed = StandIns.Telemetry(_uuid).Single(log => (string)log["event_name"] == "PrintJobCompleted");
             Assert.Equal(2, (int)completed["context"]["additional_data"]["completed_chunks"]);
             Assert.Equal(4, (int)completed["context"]["additional_data"]["pages_printed"]);
             Assert.True(_printButton.Last());
+            // Chunked printing redeems the key once all chunks are out, just as a single job does.
+            Assert.Equal("Access Denied", DownloadAgain(key));
         }
 
         [Fact]
         public void UnknownPrinterReportsTheFailureAndEnablesTheButton()
         {
-            Print(StandIns.NewKey(), "No_Such_Printer", "1");
+            var key = StandIns.NewKey();
+            Print(key, "No_Such_Printer", "1");
 
             Assert.StartsWith("Printing failed", _statuses.Last());
             Assert.Equal(new[] { "Print Error" }, _dialogs);
             // The button is turned off when printing starts and back on after the failure.
             Assert.Equal(new[] { false, true }, _printButton);
+            // Nothing was printed, so the key must not be redeemed and a second download still
+            // gets the document.
+            Assert.Null(DownloadAgain(key));
         }
 
         /// <summary>
@@ -166,5 +169,18 @@
         {
             typeof(Config).GetField(name, BindingFlags.Instance | BindingFlags.Public).SetValue(_config, value);
         }
+
+        /// <summary>
+        /// Downloads the key again as a fresh client would; gives the error dialog title, or null
+        /// when the download still delivers the document.
+        /// </summary>
+        private string DownloadAgain(string key)
+        {
+            using (var telemetry = new TelemetryQueueService(_config, 1, TimeSpan.Zero))
+            {
+                var again = new DownloadService(_config, new AppLogService(telemetry)).Download(key, "KEY");
+                return again.UnzippedData != null ? null : Utils.ErrorDialogHelper.GetErrorDialogInfo(again.Message).Title;
+            }
+        }
     }
 }
